In the channel failure event arguments, the equality check tests the type of the other object, converts it, and then nests a second test to return one of two literals. The description text is assembled through a default that is overwritten later. The equality documentation also never says that only the output counts. Simplify both members and make the comparison rule clear, with identical results for callers.

Equals currently does its work in three steps. It asks whether other is a ChannelFailedEventArgs, converts the same reference with as, and then compares OutputID inside a nested if that returns true, with a separate return false at the bottom. The type is examined twice, and the real rule, the same output identifier, sits in the innermost condition. ToString has a milder form of the same habit: it sets result to "failed", replaces it with "recovered" when Failed is false, and then formats the sentence.

I want each member to state its result directly. In Equals a single as conversion is enough, because it yields null both for a null argument and for an object of another type. The return value is then a null check joined with the OutputID comparison. A pattern variable in the is test would be shorter still, but it needs a newer language version, and the explicit private-style conversion already used here suggests staying with constructs that certainly compile. In ToString a conditional expression on Failed picks the word inside the existing string.Format call. I keep the format string as it is, so there is no question about the wording.

The documentation matters as much as the logic. The present summary speaks of general equality between objects of the same type, while the code looks at OutputID and nothing else. Someone reading only the comment could expect Failed and DisplayState to count, and might even "fix" the method by adding them. The program calls args.Equals when it handles its display states, probably to find an entry stored earlier for the same channel, so a recovery notice has to match the failure it follows. I therefore say in the comment that the other two values are ignored, without changing that behaviour.

Two inputs show that results hold. Take a failure and a recovery that carry the same OutputID but different Failed values: today the type test passes, the identifiers match and the method returns true; with the new form args is not null, the identifiers match and the result is again true. Pass null instead: today the is test fails and control falls through to return false; with the new form args is null, the second operand is never evaluated, and the result is false with no exception. For the text, Failed set to false gives "Amplifier channel has recovered" both ways, and true gives "Amplifier channel has failed".

Signatures stay as they are, so callers need no adjustment. A test should pin down equality for matching identifiers with differing Failed and DisplayState, inequality for different identifiers, false for null and for another kind of EquatableEventArgs, and the two exact sentences from ToString. The null case deserves particular care, since the safety of the comparison now rests on the order of the two operands.

@@ -74,20 +74,18 @@
         }
 
         /// <summary>
-        /// Indicates wether the current object is equal to another object of the same type.
+        /// Indicates whether the current object concerns the same output as another object.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
-        /// <returns>true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.</returns>
+        /// <returns>true if <paramref name="other" /> is a <see cref="ChannelFailedEventArgs"/> with the same <see cref="OutputID"/>; otherwise, false.</returns>
+        /// <remarks>
+        /// Only <see cref="OutputID"/> is compared. <see cref="Failed"/> and <see cref="DisplayState"/>
+        /// are ignored, so a failure and a recovery of the same output are equal.
+        /// </remarks>
         public override bool Equals(EquatableEventArgs other)
         {
-            if (other is ChannelFailedEventArgs)
-            {
-                ChannelFailedEventArgs args = other as ChannelFailedEventArgs;
-                if (this.OutputID == args.OutputID)
-                    return true;
-            }
-
-            return false;
+            ChannelFailedEventArgs args = other as ChannelFailedEventArgs;
+            return args != null && this.OutputID == args.OutputID;
         }
 
         /// <summary>
@@ -96,11 +94,7 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            string result = "failed";
-            if (!Failed)
-                result = "recovered";
-
-            return string.Format("Amplifier channel has {0}", result);
+            return string.Format("Amplifier channel has {0}", Failed ? "failed" : "recovered");
         }
     }
 }
